When an inline lambda's body contains a string or char literal holding a semicolon or a parenthesis, the converter can cut the body off inside the literal and produce broken statements. Such punctuation should be treated as text, so the whole body is carried over intact.

ConvertInlineLambdas finds the end of a lambda body by walking the characters after the arrow. It stops at the first semicolon, or at a closing parenthesis that matches one opened before the arrow. The walk looks at raw characters and has no notion of quotes, so a semicolon or parenthesis inside a literal counts as code. With a semicolon the boundary then falls in the middle of the literal, and everything cut from that position is wrong.

Take `list.ForEach(x => Print(x + ";"));`. At present primaryExprIndex lands on the semicolon between the quotes, so the body is ` Print(x + ";` and the closing quote ends up in the remainder. With literals passed over, the scan goes on to the parenthesis that closes ForEach, and the body is ` Print(x + ";")`. In `list.ForEach(x => Print(":)"));` the parenthesis in the text brings the level down too early, so the body stops at the closing quote and loses Print's own parenthesis. With the new scan it is ` Print(":)")`.

I want a small helper that takes the opening quote and returns the index of the closing one, so the loop can jump there and continue. FindCode probably knows about literals already, since it is what locates the arrow, but it searches for one given text. This loop has to weigh semicolons and both parentheses together while tracking depth, so a jump inside the existing scan is simpler than several searches whose results must be reconciled. The helper has to respect backslash escapes in ordinary strings and chars, and doubled quotes in verbatim strings, where a backslash is plain text. If no closing quote exists on the line, it returns the starting index, and the scan treats the quote as an ordinary character and moves on, as it does now.

Quotes nested inside the holes of an interpolated string are not parsed separately; the helper pairs quotes from left to right, which is enough for the common forms. Tests should pin down the two inputs above, a char literal such as `';'`, an escaped quote followed by a semicolon, a verbatim string ending in a backslash, and a body with no literals, whose boundary must stay where it is.

@@ -340,6 +340,24 @@
 		}
 	}
 
+	// Returns the index of the quote that closes the string or char literal opened at quoteIndex,
+	// or quoteIndex itself when the literal is not closed on this line.
+	private static int FindLiteralEnd(string line, int quoteIndex) {
+		char quote = line[quoteIndex];
+		// Verbatim strings start with @" or @$" (or $@") and escape a quote by doubling it.
+		bool isVerbatim = quote == '"' && quoteIndex > 0 && (line[quoteIndex - 1] == '@' || (quoteIndex > 1 && line[quoteIndex - 1] == '$' && line[quoteIndex - 2] == '@'));
+		for (int k = quoteIndex + 1; k < line.Length; k++) {
+			bool isEscape = isVerbatim ? (line[k] == '"' && k + 1 < line.Length && line[k + 1] == '"') : line[k] == '\\';
+			if (isEscape) {
+				k += 1;
+			}
+			else if (line[k] == quote) {
+				return k;
+			}
+		}
+		return quoteIndex;
+	}
+
     //converts the lambda arrows inside the line
     internal static void ConvertInlineLambdas(ref string line, List<string> lineList, ref int currentLineIndex) {
         // Converts lambdas whose body sits on the same line. The body is moved into new statements
@@ -355,10 +373,14 @@
 			// Scans forward from the arrow to find where the body ends. It stops at the first ';'
 			// (kept in the body) or at a ')' that closes a parenthesis opened before the arrow
 			// (left out of the body); otherwise the body runs to the end of the line.
+			// Only characters outside string and char literals count for this.
 			int primaryExprIndex = line.Length - 1;
 			int parenLevel = 0;
 			for (int j = opAssignIndex + 2; j < line.Length; j++) {
-				if (line[j] == ';') {
+				if (line[j] == '"' || line[j] == '\'') {
+					j = FindLiteralEnd(line, j);
+				}
+				else if (line[j] == ';') {
 					primaryExprIndex = j;
 					break;
 				}
